Fixed-width text fields in outgoing frames can only be written byte for byte. A shorter string leaves the old bytes of the field behind, and a longer one overruns the field. Reading such a field returns its zero padding as part of the text. Messages with fixed-size name or text fields need to write a string padded or cut to the field width, and to read it back without the padding.

TxSetSTR casts each char of Value to a byte and writes it starting at payload offset Offset. It writes no terminator and checks no length. If a field is 4 bytes wide and already holds "WXYZ", TxSetSTR(0, "AB") leaves the field as 41 42 59 5A, which reads back as "ABYZ". A string longer than the field silently overwrites the next field, or reaches the checksum slot. On the receive side, RxGetSTR decodes exactly Length bytes as ASCII. For a field holding 41 42 00 00 it returns a four-character string, "AB" followed by two NUL characters, and every caller would have to trim that itself.

I want to keep the existing two-argument TxSetSTR and RxGetSTR exactly as they are, because subclasses already rely on their byte-for-byte behaviour. So I'm adding a three-argument TxSetSTR overload that takes the field width and always writes exactly Length bytes. Character i is written if i is less than Value.Length, otherwise 0x00, and then Create refreshes the checksum like every other setter. For reading, I'm adding a companion getter. It takes the same offset and width, searches the field with Array.IndexOf for the first 0x00 byte, and decodes only up to that point, or the whole field if no zero byte is found. I use a search over the bounded range rather than trimming the decoded string, so that text after the first padding byte is never returned.

With the new setter, TxSetSTR(0, "AB", 4) over "WXYZ" gives 41 42 00 00, and the new getter returns "AB" from that field. TxSetSTR(0, "ABCDEF", 4) writes only 41 42 43 44 and leaves the following bytes untouched. A Length of 0 writes nothing and still recomputes the checksum. The getter returns an empty string when the field starts with 0x00. As with the existing helpers, a field that runs past the end of the buffer throws: IndexOutOfRangeException from the setter, and an argument exception from Array.IndexOf in the getter.

Tests should pin down padding over stale bytes, truncation that stops at the field boundary, a checksum that stays valid after the write, and getter results for a padded field, a completely full field and an empty one.

@@ -254,6 +254,20 @@
 			this.Create();
 		}
 
+        /// <summary>
+        /// Writes Value into a field of exactly Length bytes: longer strings are cut to Length
+        /// and shorter ones are padded with 0x00, so no bytes of an earlier value remain.
+        /// </summary>
+        public virtual void TxSetSTR(int Offset, string Value, int Length)
+		{
+			int offset = Offset + 6;
+			for (int i = 0; i < Length; i++)
+			{
+				_TxDataBuffer[offset + i] = (byte)(i < Value.Length ? Value[i] : 0);
+			}
+			this.Create();
+		}
+
         public virtual byte TxGetU8(int Offset)
 		{
 			return _TxDataBuffer[Offset + 6];
@@ -326,6 +340,18 @@
         public virtual string RxGetSTR(int Offset, int Length)
 		{
 			return (new ASCIIEncoding()).GetString(_RxDataBuffer, Offset + 6, Length);
+		}
+
+        /// <summary>
+        /// Reads a fixed-width field of Length bytes and stops at the first 0x00, so the padding
+        /// written by the three-argument TxSetSTR is not returned.
+        /// </summary>
+        public virtual string RxGetSTRZ(int Offset, int Length)
+		{
+			int start = Offset + 6;
+			int end = Array.IndexOf(_RxDataBuffer, (byte)0, start, Length);
+			if (end < 0) end = start + Length;
+			return (new ASCIIEncoding()).GetString(_RxDataBuffer, start, end - start);
 		}
 	}
 	#endregion Base Class
